The vehicle detail popup reuses one slot for every vehicle it shows, and two things go wrong for locked vehicles. When no crafting material is known for a vehicle, its info text still starts with an empty line. When a vehicle has neither a gold nor a money price, the popup hides the price panel and never turns it back on, so a vehicle viewed later may be missing its price. The info text should be pushed down only when there is a material hint to show, and what was viewed before should not decide whether the price panel appears. Vehicles that have a hint should read exactly as they do now.

Refresh draws any vehicle into the same vehicleSlot, and for a locked one it does two things that depend on the code: it may hide the price panel, and it puts a red material hint in front of the info text. Both are written as if every locked vehicle had a hint and as if the slot arrived fresh each time. Neither assumption holds.

The hint problem is plain from the code. The variable temp starts as string.Empty, the switch fills it only for RIDE8 to RIDE19, and the text is then built unconditionally from the colour tag, temp, the closing tag, a newline and the old text. For any other code the tags wrap nothing and the newline stays. Take a locked RIDE3 whose info text is "Fast". Today the label becomes "[990000][-]\nFast", which draws as a blank line with "Fast" beneath it. After the change the label stays "Fast".

The price panel problem is about state that outlives one view. When gold and money are both zero or below, pnlPrice is set inactive, and nothing in this popup ever sets it active. Closing only deactivates the popup's own object, so the panel's own flag survives until the next opening. The hybridization popup holds this detail popup in a public field, so it is most likely one instance opened again and again.

As an example, say RIDE9 is locked with gold 0 and money 0, and the player then opens a locked RIDE10 priced at 500 gold. The first view switches the panel off. In the second view the condition is false, so the panel is left alone, which means it stays off unless SetData happens to turn it on. With the change, Refresh turns the panel on before filling the slot, the RIDE10 condition does not hide it, and the price can show. Opening RIDE9 again still ends with the panel hidden, because the zero-price check runs afterwards.

The place of that reset matters. I could set the panel from the price condition inside the locked branch, active or inactive, but that would override whatever SetData decides about the price and would do nothing for an unlocked vehicle opened after a priceless one. Turning it on just before SetData gives the slot the same starting point every time and leaves SetData the last word. If SetData hides the panel for some vehicles, that still wins. If it never touches the panel, the reset is exactly what is missing.

For the hint, the smallest fix would be an if around the final assignment with the long switch left in the middle of Refresh. I prefer to move the choice of text into its own private method, GetMaterialHint, which takes a code and returns either the hint or an empty string. Refresh then reads as a short decision: ask for the hint, and prepend it if there is one. The mapping sits in one place with one clear answer for codes it does not know, and a future vehicle needs a single new case.

I also consider a static dictionary from code to text and decide against it. The TextDatas values are probably localized strings, and a table built once would keep whatever they hold at that moment. The present switch reads the member each time Refresh runs, and returning from a switch keeps that timing, so a text that changes between two openings is still picked up.

The test on the result is string.IsNullOrEmpty and not only a check for the default. That covers a hint whose text happens to be empty or missing in TextDatas, where the same blank line would otherwise appear. For a code with a real hint nothing moves: RIDE8 still gets the red tag, the HYBRID_CHAR_MATERIAL_SKYLION text, the closing tag, a newline and then the existing info, character for character. All twelve codes keep the member they use now.

Two points rest on code elsewhere and still have to be checked. Prepending to lblInfo.text relies on SetData writing the info text afresh on each call, otherwise hints would pile up. That is already so today, and I do not change it. The reset also assumes the panel is active in the layout by default, which is very probable, since a locked vehicle with a price has no other code here that would show it. The description at the top of the class says every locked vehicle gets a hint, so it has to be reworded along with the behaviour.

Tests should pin four cases. A locked vehicle outside the twelve codes leaves the info text as SetData wrote it. A locked RIDE8 yields the tagged hint, one newline and then the info. Showing a priceless locked vehicle and then a priced locked one on the same popup ends with pnlPrice active, provided SetData does not hide it. Showing the two in the opposite order ends with it inactive. The order of the views is the important part, since a single view on a fresh popup never reveals the panel fault.

@@ -1,8 +1,9 @@
 /*
  * Shows a detail popup for one vehicle, identified by its code string. Open stores the code, shows
  * the popup, binds the close button and calls Refresh. Refresh fills the shared vehicleSlot from
- * that code. A vehicle that is not unlocked is drawn as a black silhouette, with a red material
- * hint placed above its info text.
+ * that code, turning its price panel back on first. A vehicle that is not unlocked is drawn as a
+ * black silhouette. If there is a material hint for it, the hint is placed in red above its info
+ * text.
  */
 using UnityEngine;
 using epi;
@@ -32,6 +33,10 @@
 	{
 		PlayerInfo info = PlayerInfo.GetInstance ();
 		
+		// The slot is reused, and a locked vehicle without a price hides the price panel below. Turn
+		// the panel on again before SetData, so that the previous vehicle has no say in it and
+		// SetData can still change it.
+		vehicleSlot.pnlPrice.gameObject.SetActive (true);
 		vehicleSlot.SetData (_code, false);
 		
 		//titleGradeBack
@@ -47,44 +52,38 @@
 			if (ShopDatas.GetInstance ().GetVehiclePrice (_code).gold <= 0 && ShopDatas.GetInstance ().GetVehiclePrice (_code).money <= 0)
 				vehicleSlot.pnlPrice.gameObject.SetActive (false);
 			
-			string temp = string.Empty;
-			
-			// Codes outside RIDE8 to RIDE19 leave temp empty, which still adds an empty red line.
-			switch (_code) {
-			case "RIDE8": temp = TextDatas.HYBRID_CHAR_MATERIAL_SKYLION;
-				break;
-			case "RIDE9": temp = TextDatas.HYBRID_CHAR_MATERIAL_AXEBEAK;
-				break;
-			case "RIDE10": temp = TextDatas.HYBRID_CHAR_MATERIAL_SMILODON;
-				break;
-			case "RIDE11": temp = TextDatas.HYBRID_CHAR_MATERIAL_ELK;
-				break;
-			case "RIDE12": temp = TextDatas.HYBRID_CHAR_MATERIAL_MANTICORE;
-				break;
-			case "RIDE13": temp = TextDatas.HYBRID_CHAR_MATERIAL_HIPPOGRIFF;
-				break;
-			case "RIDE14": temp = TextDatas.HYBRID_CHAR_MATERIAL_HELLDOG;
-				break;
-			case "RIDE15": temp = TextDatas.HYBRID_CHAR_MATERIAL_GOOMIHO;
-				break;
-			case "RIDE16": temp = TextDatas.HYBRID_CHAR_MATERIAL_BLACKDRAGON;
-				break;
-			case "RIDE17": temp = TextDatas.HYBRID_CHAR_MATERIAL_BLUEDRAGON;
-				break;
-			case "RIDE18": temp = TextDatas.HYBRID_CHAR_MATERIAL_BONEDRAGON;
-				break;
-			case "RIDE19": temp = TextDatas.HYBRID_CHAR_MATERIAL_GREENDRAGON;
-				break;
-			}
-			
 			// The [990000] and [-] tags are NGUI colour markup that turns only the hint red; the
-			// hint goes before the existing text.
-			vehicleSlot.lblInfo.text = "[990000]" + temp + "[-]\n" + vehicleSlot.lblInfo.text;
+			// hint goes before the existing text. Without a hint the text stays as it is.
+			string hint = GetMaterialHint (_code);
+			if (!string.IsNullOrEmpty (hint))
+				vehicleSlot.lblInfo.text = "[990000]" + hint + "[-]\n" + vehicleSlot.lblInfo.text;
 
 		} else {
 			vehicleSlot.pnlSprite.color = new Color (1f, 1f, 1f, 1f);
 		}
 
+	}
+
+	// Returns the material hint for a vehicle code, or an empty string when there is none. The texts
+	// are read on every call, so a changed text is picked up by the next Refresh.
+	string GetMaterialHint (string code_p)
+	{
+		switch (code_p) {
+		case "RIDE8": return TextDatas.HYBRID_CHAR_MATERIAL_SKYLION;
+		case "RIDE9": return TextDatas.HYBRID_CHAR_MATERIAL_AXEBEAK;
+		case "RIDE10": return TextDatas.HYBRID_CHAR_MATERIAL_SMILODON;
+		case "RIDE11": return TextDatas.HYBRID_CHAR_MATERIAL_ELK;
+		case "RIDE12": return TextDatas.HYBRID_CHAR_MATERIAL_MANTICORE;
+		case "RIDE13": return TextDatas.HYBRID_CHAR_MATERIAL_HIPPOGRIFF;
+		case "RIDE14": return TextDatas.HYBRID_CHAR_MATERIAL_HELLDOG;
+		case "RIDE15": return TextDatas.HYBRID_CHAR_MATERIAL_GOOMIHO;
+		case "RIDE16": return TextDatas.HYBRID_CHAR_MATERIAL_BLACKDRAGON;
+		case "RIDE17": return TextDatas.HYBRID_CHAR_MATERIAL_BLUEDRAGON;
+		case "RIDE18": return TextDatas.HYBRID_CHAR_MATERIAL_BONEDRAGON;
+		case "RIDE19": return TextDatas.HYBRID_CHAR_MATERIAL_GREENDRAGON;
+		}
+
+		return string.Empty;
 	}
 
 	void OnClose (GameObject go)
